The dispatcher that converts a Vim20 device backing up to Vim40 writes each backing class name twice, once to test it and once to cast to it. Nothing makes the two agree, and nothing warns when a class is listed after its own base class and so can never be reached. The list of supported kinds is also buried in braces. Each kind should be named once, the list should read as a list, and a shadowed kind should fail the build. Every input must keep its present result or exception. The Vim50 dispatchers are out of scope.

The Vim20 version of ConvertTo40 takes a backing typed as the base class, finds out which concrete class it really is, and hands it to the overload of the same name for that class. It does this with twenty-five separate if statements. Each one tests with `is`, then casts the same variable to the same class inside the call. That makes a hundred lines, of which only the class names carry information.

The repeated name is the real weakness, more than the length. The test and the cast have to name the same class, but the compiler does not check that they do. If someone adds a kind by copying a neighbouring branch and changes only the test, the code still compiles. At run time the new kind then fails with an InvalidCastException, or, if the two classes happen to be related, it binds to the wrong overload. These names are long and differ in small pieces such as Ver1 against Ver2, so that is an easy slip to make and a hard one to spot in review.

The second weakness is order. The first matching test wins, and `is` also matches derived classes, so a class tested after its base class would never get its own branch. In an if chain that is perfectly legal code and the compiler says nothing about it. The present text relies on a comment before the sound card branch, which tells the reader to add new kinds above that point. That keeps a new branch ahead of the throw but does not help with the base class problem.

A switch over type patterns deals with both. Each case names the class once and declares a variable that already has that class as its static type, so no cast is left to disagree with the test. A case whose type is already covered by an earlier one is a compile error, which turns the ordering rule from something to remember into something the build enforces. Evaluation is still from top to bottom, so I keep the twenty-five kinds in exactly the order they have now.

The nearest alternative is to keep the if statements and put a pattern variable in each condition. I reject that because a variable declared in an if condition stays in scope for the rest of the enclosing block. All twenty-five would live together in the method body and would need twenty-five different names. In a switch, a variable declared in a case label belongs to its own section, so every case can call it `backing`. The if form would also leave the shadowing problem as silent as it is today.

A dictionary from runtime type to a converter would be compact too, but it changes meaning. A lookup on GetType() matches only the exact class, while `is` accepts subclasses. A derived proxy class that converts today through its base would suddenly reach the exception. Dispatching through `dynamic` is also out: overload choice would move to run time, and an unrecognised kind would bind back to the base overload and call itself without end. The switch keeps the choice of overload at compile time, as the casts do now.

Overload resolution deserves a careful look, because the whole method depends on it. Today the cast to Vim20.VirtualCdromIsoBackingInfo gives the argument that static type, and the compiler prefers the overload taking exactly that class to the one taking the base. With `case Vim20.VirtualCdromIsoBackingInfo backing`, the variable has the same static type, so the same overload is chosen. The Vim20 qualifier in the case label does the job the qualifier in the cast does now, keeping the call in the Vim20 family rather than the Vim50 one. I reword the opening comment to say this in terms of the case.

Take a Vim20.VirtualDiskSparseVer2BackingInfo as an example. Under the present lines it fails the eleven tests before its own, passes the twelfth, is cast and goes to ConvertTo40 for that class. Under the new lines the first eleven cases do not match, the twelfth does, and `backing` goes to the same overload. The object passed is the same reference and the returned Vim40 object comes from the same code.

The pair of raw disk kinds shows why order has to be kept. VirtualDiskPartitionedRawDiskVer2BackingInfo is tested before VirtualDiskRawDiskVer2BackingInfo, and going by the names the first probably derives from the second. A partitioned backing therefore reaches the partitioned overload today, and it does so with the new cases as well, since they stay in that order. If the relation holds and somebody later swaps the two, the build stops, whereas the present chain would quietly lose the partition information.

Null needs the same care. At present every `is` test is false for null, control falls to the final throw, and GetType() raises a NullReferenceException. A type pattern does not match null either, so with no default section control leaves the switch and reaches the same throw with the same outcome. I keep the throw after the switch rather than moving it into a default section, because that leaves the statement untouched. The comment above it speaks of `is` tests failing, so its first line has to change.

A non-null backing of some other class behaves the same way. If a Vim20 class outside the list arrives, nothing matches in either form and VirtualDeviceBackingInfoException is raised with GetType().FullName, the name of the concrete class. The signature does not move, so callers are unaffected; the IDE controller conversion, for instance, calls ConvertTo40 through the class name and handles a null backing itself before calling.

I put each case and its return on one line. There is exactly one statement per case and no logic in any of them, so a line per kind makes the method read as the table it is, and a missing or misplaced kind stands out. The note about the two network kinds still holds and moves inside the switch. The sound card note goes away: a case cannot be added after the throw by accident, and the compiler now guards the order that matters.

Two pieces of text elsewhere would otherwise be slightly wrong. The file header speaks of a chain of classes and of passing the cast object, which no longer fits every dispatcher, so I word it to suit both forms. The method summary says its chain lists the kinds, and that becomes its switch. I leave the Vim50 dispatchers for separate work, since this method has no rejection branches and is the simplest place to adopt the form. Type patterns need C# 7 or later, so the project's language version has to be checked, though it is probably recent enough.

A test should pin the mapping, not the syntax. For each of the twenty-five Vim20 classes it can build an instance, call ConvertTo40 through a variable typed as the base class, and check that the result is the Vim40 class of the same name. The partitioned raw disk case is the most valuable of these. Two more cases cover the edges: a small subclass of Vim20.VirtualDeviceBackingInfo defined in the test, which should raise VirtualDeviceBackingInfoException, and null, which should raise NullReferenceException. All of them should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Converts a device backing object from one Vim namespace to the matching type in another: Vim50
  * down to Vim20, Vim20 up to Vim40, and Vim50 straight to Vim40. Each public extension method is a
- * dispatcher. It tests the runtime type against a chain of concrete backing classes and passes the
- * cast object to the type-specific overload of the same name, which builds the target object.
+ * dispatcher. It tests the runtime type against a list of concrete backing classes and passes the
+ * object, typed as the match, to the overload of the same name, which builds the target object.
  * Backing kinds that a dispatcher recognises but will not map raise
  * VirtualDeviceBackingInfoNotSupportedException, and any other type raises
  * VirtualDeviceBackingInfoException. The methods keep no state and can be called in any order.
@@ -162,122 +162,49 @@
         }
 
         /// <summary>
-        /// Converts a Vim20 backing up to Vim40. Its chain lists the same kinds the Vim50-to-Vim20
+        /// Converts a Vim20 backing up to Vim40. Its switch lists the same kinds the Vim50-to-Vim20
         /// dispatcher converts, but it has no checks for distributed port, PCI or USB backings. The
         /// only failure this method raises itself is therefore the general
         /// VirtualDeviceBackingInfoException.
         /// </summary>
         public static Vim40.VirtualDeviceBackingInfo ConvertTo40(this Vim20.VirtualDeviceBackingInfo virtualDeviceBackingInfo)
         {
-            // As in ConvertTo20, the first match wins, and each cast selects an overload that
-            // takes a Vim20 parameter. This method shares the name ConvertTo40 with the Vim50
-            // dispatcher below, so the namespace of the cast decides which family of overloads the
-            // call binds to.
-            if (virtualDeviceBackingInfo is Vim20.VirtualCdromAtapiBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualCdromAtapiBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualCdromIsoBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualCdromIsoBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualCdromPassthroughBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualCdromPassthroughBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualCdromRemoteAtapiBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualCdromRemoteAtapiBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualCdromRemotePassthroughBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualCdromRemotePassthroughBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualDiskFlatVer1BackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualDiskFlatVer1BackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualDiskFlatVer2BackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualDiskFlatVer2BackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualDiskPartitionedRawDiskVer2BackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualDiskPartitionedRawDiskVer2BackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualDiskRawDiskMappingVer1BackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualDiskRawDiskMappingVer1BackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualDiskRawDiskVer2BackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualDiskRawDiskVer2BackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualDiskSparseVer1BackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualDiskSparseVer1BackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualDiskSparseVer2BackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualDiskSparseVer2BackingInfo)virtualDeviceBackingInfo);
-            }
-            // Two network backing kinds are handled here. Any other network backing reaches the
-            // final throw unless it derives from one of these two.
-            if (virtualDeviceBackingInfo is Vim20.VirtualEthernetCardLegacyNetworkBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualEthernetCardLegacyNetworkBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualEthernetCardNetworkBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualEthernetCardNetworkBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualFloppyDeviceBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualFloppyDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualFloppyImageBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualFloppyImageBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualFloppyRemoteDeviceBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualFloppyRemoteDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualParallelPortDeviceBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualParallelPortDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualParallelPortFileBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualParallelPortFileBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualPointingDeviceDeviceBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualPointingDeviceDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualSCSIPassthroughDeviceBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualSCSIPassthroughDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualSerialPortDeviceBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualSerialPortDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualSerialPortFileBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualSerialPortFileBackingInfo)virtualDeviceBackingInfo);
-            }
-            if (virtualDeviceBackingInfo is Vim20.VirtualSerialPortPipeBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualSerialPortPipeBackingInfo)virtualDeviceBackingInfo);
-            }
-            // Sound card is the last recognised kind and only the throw follows it, so any new
-            // kind must be added above this point.
-            if (virtualDeviceBackingInfo is Vim20.VirtualSoundCardDeviceBackingInfo)
-            {
-                return ConvertTo40((Vim20.VirtualSoundCardDeviceBackingInfo)virtualDeviceBackingInfo);
-            }
-            // Null input takes the same path as in ConvertTo20: every `is` test fails, and
+            // As in ConvertTo20, the first match wins. Each pattern variable has the concrete type
+            // named in its case, so it selects the overload that takes that type. This method
+            // shares the name ConvertTo40 with the Vim50 dispatcher below, so the namespace in the
+            // case decides which family of overloads the call binds to. The compiler rejects a case
+            // that follows one of its base classes, so a derived backing must be listed first.
+            switch (virtualDeviceBackingInfo)
+            {
+                case Vim20.VirtualCdromAtapiBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualCdromIsoBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualCdromPassthroughBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualCdromRemoteAtapiBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualCdromRemotePassthroughBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualDiskFlatVer1BackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualDiskFlatVer2BackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualDiskPartitionedRawDiskVer2BackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualDiskRawDiskMappingVer1BackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualDiskRawDiskVer2BackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualDiskSparseVer1BackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualDiskSparseVer2BackingInfo backing: return ConvertTo40(backing);
+                // Two network backing kinds are handled here. Any other network backing reaches the
+                // final throw unless it derives from one of these two.
+                case Vim20.VirtualEthernetCardLegacyNetworkBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualEthernetCardNetworkBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualFloppyDeviceBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualFloppyImageBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualFloppyRemoteDeviceBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualParallelPortDeviceBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualParallelPortFileBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualPointingDeviceDeviceBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualSCSIPassthroughDeviceBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualSerialPortDeviceBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualSerialPortFileBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualSerialPortPipeBackingInfo backing: return ConvertTo40(backing);
+                case Vim20.VirtualSoundCardDeviceBackingInfo backing: return ConvertTo40(backing);
+            }
+            // Null input takes the same path as in ConvertTo20: no type pattern matches null, and
             // GetType() throws a NullReferenceException before the exception object is built.
             throw new VirtualDeviceBackingInfoException(virtualDeviceBackingInfo.GetType().FullName);
         }
